When a trace cannot be started at all, for instance because the client rejects the address, the failure escapes from the button click. By then the previous results are gone, the button reads "Stop" and the inputs are disabled, although nothing is running. A trace that ends with an error has a milder form of this: the window still looks busy until the error box is dismissed. A failed start should show the usual error message and leave the window ready for another try with the earlier rows intact. Controls should be usable again before any error is shown.

The click handler prepares the window before it knows whether there is a trace to show. In the "Tracert" branch it clears the list, sets the caption to "Stop", disables the address box and the resolve check box, and only then sets ResolveAddresses and calls TracertAsync. Nothing in that branch deals with an exception from the last two statements, so whatever they throw leaves the handler with the window already switched over.

The handler relies on the completed event to undo that preparation, as the comment in the Stop branch says. That works for a trace that has started and later ends. A call that throws straight away has started nothing, so it most likely never raises a completion. In WPF an exception that leaves a click handler goes to the dispatcher, which ends the application unless something there marks it as handled. If something does, the user is left with a "Stop" button for a trace that does not exist and an address box that cannot be corrected.

The completed handler has a related ordering problem. It calls MessageBox.Show first and restores the three controls only after that call returns. The box blocks the handler until it is dismissed, so for that whole time the caption says "Stop" about a trace that is over. The call passes no owner window, so if the user has switched to another program during a long trace, the box probably does not disable the main window. A click on the button would then take the Stop branch on an idle client.

Both faults come from the same cause: the switch between running and idle is spelled out by hand in two places, and the route back exists only at the end of the completed handler. I want a single method, SetTracing, that sets the caption and both inputs from one boolean. The start path, the failed start and the completion can then all use it, and no path can restore one control and forget another.

For the start itself, I wrap the ResolveAddresses assignment and the TracertAsync call in a try block and catch Exception. A narrower catch would need knowledge of exactly which types the client throws for a bad address or a busy state, and I would rather not guess. The completed handler already reports any kind of error in the same box, so a broad catch that shows the message is consistent with it. The check box value is read inside the same block, because IsChecked.Value throws when the box is in its indeterminate state, and that should not strand the window either.

I consider testing for a blank address up front and decide against it. It would cover only one reason for a failed start, and it would change what happens if the client accepts such text today. Passing txtAddress.Text through untouched and handling the refusal covers every reason and leaves the decision about a valid address with the client.

Moving the preparation after TracertAsync looks simpler, but it is risky. If the client raises its first hop event before the call returns, clearing the list afterwards would remove a live row, and the handlers that write to the last row would then have nothing to write to. So the list is still cleared and the controls still switched before the call, and a failure reverses both.

Reversing the clear means remembering the rows. I copy the list's items into an array before Clear, and RestoreRows puts them back when the start fails. It clears the list first, so that a row added before the exception does not end up mixed with the old ones. The rows are plain strings, so copying the references is enough. A selection in the list is not brought back, which I accept for a rare path.

Take a list holding three rows and a click with an address for which TracertAsync throws an ArgumentException. Under the present lines the list is empty, the caption is "Stop", both inputs are disabled and the exception leaves the handler. Under the new lines the three rows return in their order, the caption is "Tracert", both inputs are enabled, and then a box shows "Error: " followed by the exception's message. With an address that is accepted, the list is emptied and the controls are switched before the call, just as now.

For the completion, take an error whose inner exception has the message "No such host is known". The present lines show "Error: No such host is known" while the caption still reads "Stop", and restore the controls after the box closes. The new lines set the caption to "Tracert" and enable the inputs first, then show the same text. Unwrapping one level of inner exception moves into ReportError together with the box, so a failed start and a failed trace are worded alike. A completion without an error restores the controls and shows nothing, as it does now.

The caption remains the state that the click handler tests. Since it is now assigned in SetTracing and compared elsewhere, a typing slip in either literal would quietly send every click to the wrong branch, so I give the two captions named constants with the same text. The markup's initial caption presumably already reads "Tracert", because the existing comparison depends on it. The summary at the top of the file also needs correcting, since it says that the error is reported before the controls are restored and does not mention a failed start.

A test should pin down the failed start: rows, caption and both inputs back to their earlier state, and exactly one message. A second case should check that the controls are already restored when the error box opens after a completion, and a third that an accepted address still begins with an empty list. It is also worth checking that the client does not both throw from TracertAsync and raise its completed event for the same call, because the user would then see two boxes, although the controls would still end up idle.

@@ -3,8 +3,9 @@
  * starts a trace or stops the running one, depending on its caption. When each hop starts, the
  * shared StringBuilder is reset and a new row is added. Each reply packet then appends a time or
  * an asterisk, and the hop's reply appends the host. After each append, the last row is
- * overwritten with the whole buffer. On completion, any error is reported and the input controls
- * are restored.
+ * overwritten with the whole buffer. When a trace ends, the input controls are restored and then
+ * any error is reported. A trace that cannot be started is handled the same way, and the rows of
+ * the previous trace are put back.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 
         private ComponentPro.Net.TraceRouteClient traceRouteClient = new ComponentPro.Net.TraceRouteClient();
 
+        // The click handler reads the button's caption to tell whether a trace is running, so the
+        // caption is only ever set to, and compared with, these two values.
+        private const string TracertCaption = "Tracert";
+        private const string StopCaption = "Stop";
+
         /// <summary>
         /// Holds the text of the current hop's row, shared by the three hop handlers and cleared
         /// only in HopStarting.
@@ -45,15 +51,27 @@
         private void btnTracert_Click(object sender, RoutedEventArgs e) {
 
             // The caption doubles as state: "Tracert" means no trace is running.
-            if (btnTrace.Content as string == "Tracert") {
+            if (btnTrace.Content as string == TracertCaption) {
+                // Kept so that a failed start does not cost the user the previous results.
+                object[] previousRows = new object[lsv.Items.Count];
+                lsv.Items.CopyTo(previousRows, 0);
+
+                // The window is prepared before the call, because hops may be reported as soon as
+                // the trace starts.
                 lsv.Items.Clear();
+                SetTracing(true);
 
-                btnTrace.Content = "Stop";
-                txtAddress.IsEnabled = false;
-                chkResolve.IsEnabled = false;
-
-                traceRouteClient.ResolveAddresses = chkResolve.IsChecked.Value;
-                traceRouteClient.TracertAsync(txtAddress.Text, null);
+                try {
+                    traceRouteClient.ResolveAddresses = chkResolve.IsChecked.Value;
+                    traceRouteClient.TracertAsync(txtAddress.Text, null);
+                }
+                catch (Exception ex) {
+                    // No trace is running, so the completed handler cannot be relied on to undo
+                    // the preparation above.
+                    RestoreRows(previousRows);
+                    SetTracing(false);
+                    ReportError(ex);
+                }
             }
             else {
                 // Controls are not reset here; the completed handler does that.
@@ -62,20 +80,36 @@
         }
 
         private void traceRouteClient_TraceRouteCompleted(object sender, ComponentPro.ExtendedAsyncCompletedEventArgs<TraceRouteReplyCollection> e) {
+            // The controls come first, because the error box blocks this handler until it is
+            // dismissed.
+            SetTracing(false);
+
             if (e.Error != null) {
-                Exception error = e.Error;
-                // Only one level is unwrapped, so an inner exception's own inner exception is not
-                // shown.
-                if (error.InnerException != null) {
-                    error = error.InnerException;
-                }
+                ReportError(e.Error);
+            }
+        }
 
-                MessageBox.Show("Error: " + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        /// <summary>
+        /// Switches the button's caption and the input controls to match whether a trace is
+        /// running.
+        /// </summary>
+        private void SetTracing(bool tracing) {
+            btnTrace.Content = tracing ? StopCaption : TracertCaption;
+            txtAddress.IsEnabled = !tracing;
+            chkResolve.IsEnabled = !tracing;
+        }
+
+        /// <summary>
+        /// Shows the error of a trace that failed, or that could not be started.
+        /// </summary>
+        private static void ReportError(Exception error) {
+            // Only one level is unwrapped, so an inner exception's own inner exception is not
+            // shown.
+            if (error.InnerException != null) {
+                error = error.InnerException;
             }
 
-            btnTrace.Content = "Tracert";
-            txtAddress.IsEnabled = true;
-            chkResolve.IsEnabled = true;
+            MessageBox.Show("Error: " + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void traceRouteClient_ReplyReceived(object sender, TraceRouteReplyReceivedEventArgs e) {
@@ -90,6 +124,17 @@
             }
 
             lsv.Items[lsv.Items.Count - 1] = _sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces whatever the list holds with the given rows, in their order.
+        /// </summary>
+        private void RestoreRows(object[] rows) {
+            lsv.Items.Clear();
+
+            foreach (object row in rows) {
+                lsv.Items.Add(row);
+            }
         }
 
         private void traceRouteClient_HopStarting(object sender, TraceRouteHopStartingEventArgs e) {
